The test driver quietly does the wrong thing when it is misused. A main menu item outside 0–2, or a negative frame count, does not fail. The item silently becomes item 0 or holds the stick for an unknown time. A private field that does not exist, or sits on a base class, ends in a bare null reference. A failed wait reports nothing useful. A failed shot or stick hold leaves the pad pressed. The driver should reject bad arguments before running any update, name what went wrong, and always let go of the pads, so a broken test points at its real cause.

The driver is the only way the tests move the game forward. Every helper on it trusts its arguments completely. `Step` runs `for (int i = 0; i < frames; i++)`, so a negative count simply runs nothing. `SetupFromMainMenu` turns the menu item into a stick hold of `5 * item` updates. For a negative item that becomes a negative count, so the stick is set and released with no update in between. The following `Press(Buttons.A)` then picks whatever is highlighted, which is item 0.

Take `ToSetup(-1)` as it stands. `ToMainMenu` runs one update, a Start press (two updates) and 80 more, then `Stick(new Vector2(1, 0), -5)` runs zero updates and A is pressed. The test arrives at a two-player setup as if nothing were wrong. Item 3 is no better. The stick is held for 15 updates, and the outcome probably depends on whether the menu clamps or wraps, which a test should not quietly rest on.

I want the menu item checked against the documented range 0, 1, 2 in both `ToSetup` and `SetupFromMainMenu`. A small private `CheckMenuItem` throws `ArgumentOutOfRangeException` naming the item. Checking in `ToSetup` as well as in `SetupFromMainMenu` matters. Otherwise a bad item would first spend the 83 updates of `ToMainMenu` and only then fail. With the check, `ToSetup(-1)` throws before a single update. `ToCharacterSelect` and `ToMatch` go through `ToSetup`, so they inherit the check without changes of their own. The callers I know of pass 0 or 1, so none of them change behaviour.

Negative frame counts get the same treatment in `Step` and `Stick`. In `Stick` the check has to come before `Pad(index, 0, left)`. If it came after, a negative count would leave the stick set on the shared virtual pad. `Step` throwing would skip the release. I prefer rejecting negatives over clamping them to zero: clamping is exactly the silent behaviour that hides the menu-item bug above.

Pads that stay held are a wider problem. `VirtualGamePads.SetState` writes a state that persists until something overwrites it. `Press`, `Stick` and `ShootDown` each set a pad, run updates, and only then reset it. If an update throws inside the game, or the `StepUntil` assert in `ShootDown` fails, the release line never runs. In `ShootDown` that leaves the right trigger held on pad One, and any cleanup or later step keeps firing. I wrap the held section of each in try/finally so the pad is always let go. On the normal path the order of calls is unchanged. `Press` still releases before its second update, and `Stick` still releases after its last.

`ShootDown` has two more edge cases of its own. If `one` and `two` are the same player, both `Place` calls move the same object. The later one wins at z 140, and the player fires from where it stands. Whatever `StepUntil` then reports has nothing to do with one player shooting another. I reject that case with `ArgumentException`, comparing by reference so no overloaded equality on `Player` gets involved. The other case is a target that has already fallen. `StepUntil(() => two.Died, 10)` checks the condition before stepping, so a player whose `Died` is already true makes the helper return at once, and no shot is ever fired. A test relying on `ShootDown` would then pass for the wrong reason. I assert `two.Died` is false before anything is moved. In a fresh match it should be false, so `ShootDown(one, two)` right after `ToMatch()` behaves as now. I still have to check that `Died` does not stay set across rounds in a way some test depends on.

`Get<T>` is the other sharp edge. It asks `owner.GetType()` for a non-public instance field. A private field declared on a base class is not returned that way. A misspelt name is not found either. In both cases `GetField` yields null, and `.GetValue(owner)` throws a `NullReferenceException` that says nothing about which field was wanted. I walk from the runtime type up through `BaseType`, asking each level with `DeclaredOnly`, and return the first match. The most derived declaration still wins, as it did before for fields declared on the type itself.

If no level has the field, `Get<T>` throws `ArgumentException` naming the field and the type. For example, `Get<TWT_Game>(driver.Game, "m_Gme")` would throw "No field m_Gme on GameController or its base classes." I keep the binding flags at non-public instance, so public fields stay unreachable as before and no caller's lookup changes meaning. Reads such as `m_CurrentScene` and `m_Game` resolve on the first level, exactly as they do now.

`StepUntil` has a limit that can be negative. The loop then never steps, and only the final check decides, which makes a negative limit equivalent to zero. I reject negatives with the same exception as the frame counts. More useful still is the failure text. Today a timeout ends in `Assert.True(condition())` with no message, so the test log shows a bare "Assert.True() Failure". With a message that carries the limit, `StepUntil(() => one.Health < 8, 300)` timing out reads "The condition did not hold within 300 updates." The outcome of a pass or a failure stays exactly as it is; only the explanation is added.

`MatchFromCharacterSelect` presses A on pads `(PlayerIndex)i` for every player. It assumes two things it never checks: that the game really is on character select, and that `NumPlayers` fits the four pads. If it is called from the wrong scene, the A presses go to whatever screen is up, and the failure surfaces only at the final `Assert.Equal(GameController.SCREEN.GAME, Scene)` with no hint why. A count above four would cast to a `PlayerIndex` that is not a real pad. I assert the scene is `CHARACTERSELECT` first, and that the count lies between 2 and 4. I write the count check as a plain `Assert.True` with a message, so it does not depend on the exact numeric type of `NumPlayers`. The helpers used earlier in the chain already end on character select, so callers that follow `SetupFromMainMenu` and `CharacterSelectFromSetup` see no difference.

I considered putting all of this in one validation method called at the top of each helper. The checks differ too much for that: an item range, a frame count, player identity, the scene. A shared method would end up with flags for each case. One repeated check is the menu item, and that is the one that gets its own helper. The frame-count messages are short enough to repeat in the two places.

Nothing here changes a default, a timing, or the updates a correct call runs. Correct calls reach the same screens in the same number of steps. Only wrong calls now stop early with an exception or assertion that names the argument. The doc comments that describe the affected helpers get a sentence about the new failures where that is not obvious from the signature.

Tests worth adding later would pin these points. `ToSetup(3)` and `ToSetup(-1)` should throw before the scene leaves the title. `Step(-1)` should throw. `Get<int>` with a bad name should raise `ArgumentException` carrying the name. After an `ArgumentOutOfRangeException` from `Stick`, pad One should still read as released. `ShootDown(one, one)` should be rejected.

@@ -32,6 +32,10 @@
         /// </summary>
         public void Step(int frames = 1, bool draw = false)
         {
+            if (frames < 0)
+            {
+                throw new ArgumentOutOfRangeException("frames", frames, "A number of updates cannot be negative.");
+            }
             for (int i = 0; i < frames; i++)
             {
                 if (!draw)
@@ -47,9 +51,21 @@
             get { return Get<GameController.SCREEN>(Game, "m_CurrentScene"); }
         }
 
+        /// <summary>
+        /// Reads a private instance field, looking through the base classes as well; fails with the
+        /// field and type named when there is no such field.
+        /// </summary>
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    return (T)info.GetValue(owner);
+                }
+            }
+            throw new ArgumentException("No field " + field + " on " + owner.GetType().Name + " or its base classes.", "field");
         }
 
         public void Pad(PlayerIndex index, Buttons buttons = 0, Vector2 left = default, Vector2 right = default)
@@ -65,19 +81,36 @@
         public void Press(Buttons buttons, PlayerIndex index = PlayerIndex.One)
         {
             Pad(index, buttons);
+            try
+            {
+                Step();
+            }
+            finally
+            {
+                Pad(index);
+            }
             Step();
-            Pad(index);
-            Step();
-        }
-
-        /// <summary>
-        /// Holds the left stick on a pad for the given updates, then lets go.
+        }
+
+        /// <summary>
+        /// Holds the left stick on a pad for the given updates, then lets go, even when an update
+        /// fails. A negative number of updates is refused before the stick is touched.
         /// </summary>
         public void Stick(Vector2 left, int frames, PlayerIndex index = PlayerIndex.One)
         {
+            if (frames < 0)
+            {
+                throw new ArgumentOutOfRangeException("frames", frames, "A number of updates cannot be negative.");
+            }
             Pad(index, 0, left);
-            Step(frames);
-            Pad(index);
+            try
+            {
+                Step(frames);
+            }
+            finally
+            {
+                Pad(index);
+            }
         }
 
         /// <summary>
@@ -91,16 +124,19 @@
         }
 
         /// <summary>
-        /// Main menu item 0, 1 or 2 (2, 3 or 4 players), then waits for setup to slide in.
+        /// Main menu item 0, 1 or 2 (2, 3 or 4 players), then waits for setup to slide in. Any other
+        /// item fails before a single update runs.
         /// </summary>
         public void ToSetup(int item = 0)
         {
+            CheckMenuItem(item);
             ToMainMenu();
             SetupFromMainMenu(item);
         }
 
         public void SetupFromMainMenu(int item = 0)
         {
+            CheckMenuItem(item);
             Stick(new Vector2(1, 0), 5 * item);
             Press(Buttons.A);
             Step(20);
@@ -132,6 +168,8 @@
         /// </summary>
         public TWT_Game MatchFromCharacterSelect()
         {
+            Assert.Equal(GameController.SCREEN.CHARACTERSELECT, Scene);
+            Assert.True(Game.NumPlayers >= 2 && Game.NumPlayers <= 4, "A match needs 2 to 4 players, one per pad, not " + Game.NumPlayers + ".");
             for (int i = 0; i < Game.NumPlayers; i++)
             {
                 Press(Buttons.A, (PlayerIndex)i);
@@ -166,12 +204,31 @@
         /// </summary>
         public void ShootDown(Player one, Player two)
         {
+            if (ReferenceEquals(one, two))
+            {
+                throw new ArgumentException("A player cannot shoot itself down.", "two");
+            }
+            Assert.False(two.Died, "Player two has already fallen, so its fall could not come from the shot.");
             two.Health = 1;
             Place(one, new Vector3(256, 40, 100));
             Place(two, new Vector3(256, 40, 140));
             Pad(PlayerIndex.One, Buttons.RightTrigger);
-            StepUntil(() => two.Died, 10);
-            Pad(PlayerIndex.One);
+            try
+            {
+                StepUntil(() => two.Died, 10);
+            }
+            finally
+            {
+                Pad(PlayerIndex.One);
+            }
+        }
+
+        private static void CheckMenuItem(int item)
+        {
+            if (item < 0 || item > 2)
+            {
+                throw new ArgumentOutOfRangeException("item", item, "The main menu has items 0, 1 and 2 (2, 3 or 4 players).");
+            }
         }
 
         /// <summary>
@@ -200,11 +257,15 @@
         /// </summary>
         public void StepUntil(Func<bool> condition, int limit = 2000)
         {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "A number of updates cannot be negative.");
+            }
             for (int i = 0; i < limit && !condition(); i++)
             {
                 Step();
             }
-            Assert.True(condition());
+            Assert.True(condition(), "The condition did not hold within " + limit + " updates.");
         }
 
         public void Dispose()
